A skin's bonus slot count and its slot list drift apart. Creating skin data with a number of slots fills the list but leaves the stored count at zero, so after one added slot the count says 1 while the list holds four. Saved data can also come back with a list that is shorter than its count, or with modifications in use that are missing from the history. Loaded or newly created skin data should keep its slot count, slot list and modification history consistent, without ever losing a stored bonus.

The class keeps two views of the same fact: `BonusSlotsCount`, a serialized integer, and `Bonuses`, a serialized list in which an empty slot is a null entry. The constructor that takes `bonusSlotsCount` only runs a loop that adds that many nulls; it never assigns the field. `AddSlot` increments the field and appends one null. So the field only counts slots added after creation. Take `new SkinData(3)`: today `Bonuses` holds three nulls and `BonusSlotsCount` is 0. One `AddSlot` gives a count of 1 and a list of four entries. Anything that trusts the count sees three slots fewer than exist, and that wrong value is written into every save.

The constructor's comment even claims the list length equals the slot count, which is true of the list only relative to the constructor argument, not to the stored field. The shop panel already checks `data.Bonuses.Count <= slotIndex` before using a slot, which suggests the list is treated as the source of truth there precisely because the count cannot be trusted.

Loading adds a second path to inconsistency. The JSON carries both values independently, so a save can hold a count larger than the list (a slot granted while the list was somehow not padded, or hand-edited data), or a list longer than the count, which is exactly what every save made through the counting constructor looks like today. A `Bonuses` entry written as null in the JSON would also replace the list with null and break every slot method.

I want one small private routine that brings the two back in step, used from the constructor, from `AddSlot`, and after deserialization. The rule has to be safe for existing saves: the count is raised to at least the list length, so no stored bonus is ever dropped, and the list is padded with null slots up to the count. I considered the opposite rule, trimming the list to the count, but with existing saves holding a count of 0 that would wipe every bonus a player owns. Taking the larger of the two is the only direction that cannot lose data.

For the deserialization hook, Newtonsoft.Json honours the standard `OnDeserialized` attribute from `System.Runtime.Serialization`, so a private method with a `StreamingContext` parameter runs after the fields are filled. That needs the new import. The parameterless constructor stays as it is, since the serializer uses it and the field initializers give it empty lists to populate; reconciliation has to happen after population, not in that constructor.

The modification history has the same shape of problem on load. Whoever switches a modification on appends it to `UsedSkinModifications` and, if absent, to `UsedSkinModificationsHistory`, so the history is meant to be a superset of what is in use. A save can break that, and a null list from JSON would break callers that read these lists directly. On load I replace null lists with empty ones and append any in-use path that the history lacks, in the order it appears among the used ones, leaving existing history order untouched. Nothing is ever removed from either list. Newly created data cannot violate this, so only the load hook does it.

In the counting constructor I set `BonusSlotsCount` to the argument clamped at zero and then let the sync routine pad the list. A negative argument today simply produces an empty list because the loop never runs; clamping keeps that result and avoids storing a negative count. `AddSlot` first syncs, then increments the count and appends one null, so that even if something outside appended to `Bonuses` directly, the count catches up before the new slot is counted.

With the new lines, `new SkinData(3)` gives a count of 3 and three nulls, and one `AddSlot` gives 4 and four entries. A save reading a count of 0 with three stored entries loads as a count of 3 with the same three entries in the same positions. A save reading a count of 2 with the single entry `[a]` loads as `[a, null]` with a count of 2. A save with used modifications gold and mask and a history of only red loads with history red, gold, mask.

Callers keep working as before: the lists keep their names and types, the slot methods still index directly and keep their in-range requirement, and the bonus merge rules are untouched. The visible differences are that `BonusSlotsCount` now reports the real number of slots after construction and after loading, and that saves written from now on store that real number; the JSON layout itself does not change. `SkinModel` probably only passes its own slot count into the constructor, but whether anything there reads the data's count back still has to be checked. The header comment has to be rewritten, since its statements about how the list is sized become more specific.

Tests should pin down that the counting constructor sets the count, that `AddSlot` keeps count and list length equal, that deserializing a count of 0 with stored bonuses keeps every bonus at its index and raises the count, that a short list is padded with nulls, that a negative constructor argument gives zero slots, and that loading appends missing in-use modifications to the history without reordering what was already there.

@@ -1,10 +1,14 @@
 /*
  * Saved state for one skin: a list of bonus slots, where empty slots hold null, plus the skin
- * modifications in use and their history. The slot list is sized by the constructor that takes a
- * count and grows through AddSlot. The slot methods index the list directly, so slot numbers must
- * be in range. GetLinks hands out the non-empty bonus items as model links.
+ * modifications in use and their history. BonusSlotsCount and the length of the slot list are
+ * kept equal: the constructor that takes a count sets both, AddSlot grows both, and data loaded
+ * from a save is brought back in step, never dropping a stored bonus. Loading also lists every
+ * modification in use in the history. The slot methods index the list directly, so slot numbers
+ * must be in range. GetLinks hands out the non-empty bonus items as model links.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 [JsonObject]
@@ -26,11 +30,38 @@
     public SkinData(int bonusSlotsCount)
     {
         // Empty slots are stored as null entries so that each slot keeps its index and the list
-        // length equals the slot count.
-        for (int i = 0; i < bonusSlotsCount; i++)
+        // length equals the slot count, which is recorded as well. A negative count gives no slots.
+        BonusSlotsCount = Math.Max(0, bonusSlotsCount);
+        SyncBonusSlots();
+    }
+
+    [OnDeserialized]
+    private void OnDeserializedSync(StreamingContext context)
+    {
+        // Saved data may hold a slot count that differs from the stored slot list, or modifications
+        // in use that never made it into the history. Both are repaired without removing anything.
+        SyncBonusSlots();
+        if (UsedSkinModifications == null)
+            UsedSkinModifications = new List<string>();
+        if (UsedSkinModificationsHistory == null)
+            UsedSkinModificationsHistory = new List<string>();
+        foreach (string modification in UsedSkinModifications)
         {
+            if (!UsedSkinModificationsHistory.Contains(modification))
+                UsedSkinModificationsHistory.Add(modification);
+        }
+    }
+
+    private void SyncBonusSlots()
+    {
+        // The slot count never drops below the number of stored slots, so no saved bonus is lost,
+        // and the list is padded with empty slots up to the count.
+        if (Bonuses == null)
+            Bonuses = new List<BonusInventoryItem>();
+        if (BonusSlotsCount < Bonuses.Count)
+            BonusSlotsCount = Bonuses.Count;
+        while (Bonuses.Count < BonusSlotsCount)
             Bonuses.Add(null);
-        }
     }
 
     public static string Path = "SkinData";
@@ -89,6 +120,8 @@
 
     public void AddSlot()
     {
+        // Bring count and list in step first, so the new slot is counted exactly once.
+        SyncBonusSlots();
         BonusSlotsCount++;
         Bonuses.Add(null);
     }
